Searches that combine several search fields do not return the right events. When two fields are joined with OR, an event that matches one of them is still dropped if it has no value at all for the other. When several alternatives on one field are followed by AND and a second field, an event can get through without meeting the second condition.

An event should be judged on the fields it actually has, and the alternatives for one field should count as one unit. Grouped results must still contain only events that have every grouping field.

The filter is assembled as text. Each searched field gets its own LEFT JOIN against SearchFieldValues under an alias such as UDFV5, and the WHERE text then compares the alias's [Value] column. The join condition today matches on [EventId] only, so something else has to tie the alias to the right field. That something is the text from FieldsFilterWhereUDFVSearchFieldId, which emits " AND UDFV5.[SearchFieldId]=5 " for every field, and FieldsFilterWherePart starts its result with it.

That is the cause of the lost events. The conditions are joined with AND at the outermost level, ahead of whatever the user asked for. A LEFT JOIN is supposed to keep an event that has no matching row, but a top-level requirement that UDFV7.[SearchFieldId] equals 7 rejects it anyway. In effect every searched field becomes mandatory, even when the user joined the fields with OR.

Take a search for field 5 equal to 'a' or field 7 equal to 'b', both plain text fields. The present text requires UDFV5.[SearchFieldId]=5 and UDFV7.[SearchFieldId]=7, and only then offers the choice between the two values. An event with field 5 set to 'a' and no field 7 can never satisfy the second requirement, so it is missing from the result although it matches what was asked.

The second fault sits in itemFilter. It gathers the conditions of one field in internalFilters, appends them bare, and then adds the group operator before the next field. SQL binds AND tighter than OR. With field 5 equal to 'a' OR field 5 equal to 'b', followed by AND field 7 equal to 'c', the database reads it as 'a', or else 'b' together with 'c'. An event with field 5 'a' and field 7 'x' is returned today. The loop clearly treats the conditions per field as a group, so the text should say so too.

My approach is to tie the alias to its field in the join and to attach the presence requirement to the field's own group. The join becomes a match on [EventId] and on [SearchFieldId], so an event without field 7 yields one row with an empty UDFV7 side. Each group is then written as the binding for that field, AND, the group's conditions in parentheses, with the whole wrapped in another pair.

For the first example the new text is (UDFV5.[SearchFieldId]=5 AND ( UDFV5.[Value]='a')), then the OR, then the same shape for field 7. The event that only has field 5 makes the first half true, and the unknown result of the second half does not matter under OR. For the second example both alternatives for field 5 sit inside one pair of parentheses, so field 7 equal to 'c' applies to both, and the event with 'x' no longer passes.

I considered moving the binding to the join and dropping it from the filter altogether. That would be shorter, but numeric comparisons and operators containing {FIELD} do not use the raw column. They go through UdfvValueNullReplace, which substitutes a literal for a missing value. For some operators or values that literal could probably satisfy the comparison, and an event without the field would then match by accident. Keeping the binding beside the conditions rules that out.

The opposite shortcut, leaving the join alone and only relocating the binding, is not good either. With a join on [EventId] alone, the alias for field 7 ranges over every stored value of the event. Once the top-level requirement is gone, an event that matches on field 5 would come back once for each of those rows. Restricting the join keeps the row count down to the values of the field in question.

Grouping needs care because it leans on the same side effect. GroupingWherePart leaves out any grouping field that is also searched, and that is only safe while the filter makes every searched field mandatory. After this change it no longer does. So GroupingWherePart has to demand the binding for all of GroupingFields, including the searched ones. The aliases should already be there, since the part leaves searched fields out precisely because the filter side covers them, though I should check that the query builder always uses the two together.

For a search that joins different fields only with AND, and has a single condition per field, the result should not move. Each field must still be present and must still match; the requirement has merely moved inside the group. A grouping field that is also searched now has its binding stated again in the WHERE, which is redundant but harmless in that case.

Three places now need the same small expression, namely the join, the grouping requirement and the filter group. I put it in one private method, SearchFieldBinding, so the alias and the field id cannot drift apart. I also take the choice of comparison out of the inner loop into FieldCondition. The loop is then only about joining conditions and closing the group, which is where the mistake was. The comparison texts themselves stay as they are, including the leading space that separates a condition from the operator before it.

The operator between two fields remains the one on the last entry of the earlier group, and I do not touch it. Mixed operators across three or more fields therefore still follow SQL precedence between the groups. That is a separate question about how a user should express nesting, and there is nothing in this structure that could carry the answer.

FieldsFilterWherePart is protected and virtual, so a derived class may replace it or its join counterpart. If one overrides only the join and keeps matching on [EventId] alone, the binding inside each group still compares the right field, though an event may appear more than once. That has to be checked if such a class exists. From the web API side I know that SearchFields is replaced by a filtered list before searching, and that assignment is unaffected.

A test should pin the OR case with fields 5 and 7 by checking that the filter text has no [SearchFieldId] requirement outside the parentheses, and that the join text carries one per field. A second should cover two alternatives on field 5 followed by AND on field 7, and check that the alternatives are enclosed together. A third should group by a field that is also searched and expect its binding in GroupingWherePart. Run against a small database, the two examples above give the most convincing check, because they compare returned events instead of strings.

@@ -330,10 +330,9 @@
 		/// </summary>
 		/// <returns>System.String.</returns>
 		public string GroupingWherePart() {
-			// Ensure only those fields not being filtered on are added in the WHERE
-			var groupFields = this.GroupingFields.Except(this.SearchFields, new SearchFieldConfigurationComparer()).ToList();
-
-			return this.FieldsFilterWhereUDFVSearchFieldId(groupFields);
+			// Every grouping field must have a value, also those being filtered on,
+			// since the filter itself accepts events that lack some of the search fields
+			return this.FieldsFilterWhereUDFVSearchFieldId(this.GroupingFields);
 		}
 
 		/// <summary>
@@ -411,7 +410,10 @@
 
 			// Add tables for each field to filter on
 			foreach (SearchFieldConfiguration item in distinctSearchFields) {
-				joinPart += string.Format("LEFT JOIN @optimizedServerDatabaseName.[dbo].[SearchFieldValues] UDFV{0} WITH (NOLOCK) ON E.[EventId] = UDFV{0}.[EventId] ", item.SearchField.SearchFieldId);
+				// Bind the table to its field here, so that events without a value for the field are kept
+				joinPart += string.Format("LEFT JOIN @optimizedServerDatabaseName.[dbo].[SearchFieldValues] UDFV{0} WITH (NOLOCK) ON E.[EventId] = UDFV{0}.[EventId] AND {1} ",
+						item.SearchField.SearchFieldId,
+						this.SearchFieldBinding(item));
 			}
 			
 			return joinPart;
@@ -432,7 +434,7 @@
 
 			// Add WHERE statements to retrieve data from the correct columns
 			foreach (SearchFieldConfiguration item in distinctSearchFields) {
-				wherePart += string.Format(" AND UDFV{0}.[SearchFieldId]={0} ", item.SearchField.SearchFieldId);
+				wherePart += string.Format(" AND {0} ", this.SearchFieldBinding(item));
 			}
 
 			return wherePart;
@@ -443,7 +445,8 @@
 		/// </summary>
 		/// <value>The filter select part.</value>
 		protected virtual string FieldsFilterWherePart(IList<SearchFieldConfiguration> searchFields) {
-			string filter = this.FieldsFilterWhereUDFVSearchFieldId(searchFields);
+			// Each field is required by its own conditions only, see itemFilter
+			string filter = string.Empty;
 
 			// Find all UDF's for this event that are not restricted, restricted fields are added below this block.
 			IList<SearchFieldConfiguration> queryFields = searchFields.Where(u => u.IsRestriction == false).Select(v => v).ToList();
@@ -495,59 +498,7 @@
 
 				int count = 0;
 				foreach (SearchFieldConfiguration item in searchFieldGroup) {
-					if (item.Operator.IndexOf("{FIELD}") > -1) {
-						// If the Operator includes "{FIELD}", we must replace "{FIELD}" (from string index 1 to first "}")
-						if (!item.Operator.StartsWith(" ")) {
-							internalFilters += " ";
-						}
-
-						// 0=SearchValue, 1=field value with null replacement
-						internalFilters += string.Format(item.Operator.Replace("FIELD", "1"), this.MakeStringSafeForTSql(item.SearchValue), UdfvValueNullReplace(item));
-					}
-					else if (item.Operator.IndexOf("{0}") > -1) {
-						int searchFieldId = item.SearchField.SearchFieldId.Value;
-						var safeForTSql = MakeStringSafeForTSql(item.SearchValue);
-						var searchValue = string.Format(item.Operator, safeForTSql);
-
-						internalFilters += string.Format(" UDFV{0}.[Value]{1}", searchFieldId, searchValue);
-					}
-					else {
-						if (item.SearchField != null && item.SearchField.SearchFieldDataType != null) {
-							// We explicitly specifies what date type we use, because
-							// 1. "Integer" can't compare ">100"
-							// 2. "Real number" can't compare ">100.1"
-							if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Integer") == 0) {
-								internalFilters += string.Format(" CONVERT(INT, {0}){1}{2}",
-										UdfvValueNullReplace(item),
-										item.Operator,
-										item.SearchValue);
-							}
-							else if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Long Integer") == 0) {
-								internalFilters += string.Format(" CONVERT(BIGINT, {0}){1}{2}",
-										UdfvValueNullReplace(item),
-										item.Operator,
-										item.SearchValue);
-							}
-							else if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Real number with 2 decimals") == 0) {
-								internalFilters += string.Format(" CONVERT(NUMERIC(18,2), {0}){1}{2}",
-										UdfvValueNullReplace(item),
-										item.Operator,
-										item.SearchValue);
-							}
-							else {
-								internalFilters += string.Format(" UDFV{0}.[Value]{1}'{2}'",
-										item.SearchField.SearchFieldId,
-										item.Operator,
-										this.MakeStringSafeForTSql(item.SearchValue));
-							}
-						}
-						else {
-							internalFilters += string.Format(" UDFV{0}.[Value]{1}'{2}'",
-								item.SearchField.SearchFieldId,
-								item.Operator,
-								this.MakeStringSafeForTSql(item.SearchValue));
-						}
-					}
+					internalFilters += this.FieldCondition(item);
 
 					if (count != searchFieldGroup.Count() - 1) {
 						internalFilters += string.Format("{0}", item.GroupOperator);
@@ -556,7 +507,10 @@
 					count++;
 				}
 
-				itemFilter += internalFilters;
+				// Keep the conditions of one field together, and let them match only events that have the field
+				itemFilter += string.Format("({0} AND ({1}))",
+						this.SearchFieldBinding(searchFieldGroup.First()),
+						internalFilters);
 
 				if (fieldGroupCounter != searchFieldGroups.Count() - 1) {
 					itemFilter += string.Format("{0}{1}", searchFieldGroup.Last().GroupOperator, " ");
@@ -564,6 +518,68 @@
 				fieldGroupCounter++;
 			}
 			return itemFilter;
+		}
+
+		/// <summary>
+		/// Gets the condition that compares the value of one search field with its search value.
+		/// </summary>
+		/// <param name="item">The search field to compare.</param>
+		/// <returns>The condition, starting with a space.</returns>
+		private string FieldCondition(SearchFieldConfiguration item) {
+			if (item.Operator.IndexOf("{FIELD}") > -1) {
+				// If the Operator includes "{FIELD}", we must replace "{FIELD}" (from string index 1 to first "}")
+				string leadingSpace = item.Operator.StartsWith(" ") ? string.Empty : " ";
+
+				// 0=SearchValue, 1=field value with null replacement
+				return leadingSpace + string.Format(item.Operator.Replace("FIELD", "1"), this.MakeStringSafeForTSql(item.SearchValue), this.UdfvValueNullReplace(item));
+			}
+
+			if (item.Operator.IndexOf("{0}") > -1) {
+				string searchValue = string.Format(item.Operator, this.MakeStringSafeForTSql(item.SearchValue));
+
+				return string.Format(" UDFV{0}.[Value]{1}", item.SearchField.SearchFieldId, searchValue);
+			}
+
+			if (item.SearchField != null && item.SearchField.SearchFieldDataType != null) {
+				// We explicitly specify what data type we use, because
+				// 1. "Integer" can't compare ">100"
+				// 2. "Real number" can't compare ">100.1"
+				if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Integer") == 0) {
+					return string.Format(" CONVERT(INT, {0}){1}{2}",
+							this.UdfvValueNullReplace(item),
+							item.Operator,
+							item.SearchValue);
+				}
+
+				if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Long Integer") == 0) {
+					return string.Format(" CONVERT(BIGINT, {0}){1}{2}",
+							this.UdfvValueNullReplace(item),
+							item.Operator,
+							item.SearchValue);
+				}
+
+				if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Real number with 2 decimals") == 0) {
+					return string.Format(" CONVERT(NUMERIC(18,2), {0}){1}{2}",
+							this.UdfvValueNullReplace(item),
+							item.Operator,
+							item.SearchValue);
+				}
+			}
+
+			return string.Format(" UDFV{0}.[Value]{1}'{2}'",
+					item.SearchField.SearchFieldId,
+					item.Operator,
+					this.MakeStringSafeForTSql(item.SearchValue));
+		}
+
+		/// <summary>
+		/// Gets the condition that binds the joined table of a search field to that field.
+		/// It is not met by events that have no value for the field.
+		/// </summary>
+		/// <param name="item">The search field to bind.</param>
+		/// <returns>The condition, without surrounding spaces.</returns>
+		private string SearchFieldBinding(SearchFieldConfiguration item) {
+			return string.Format("UDFV{0}.[SearchFieldId]={0}", item.SearchField.SearchFieldId);
 		}
 
 		private string MakeStringSafeForTSql(string searchValue) {
